Category rows in the products and services list have a fixed height, with the manage button always in a fixed column on the right. A longer category name wraps and has no room for its second line, so part of the name, and often the count after it, is cut off. On a narrow row the name is also squeezed into very little width.

Rows should show the whole name and count, growing when the text needs it. When too little width is left for the name, the manage button should sit below it. Short names on ordinary widths should look as they do today.

The row is built with two fixed sizes. The content row is 70 units high and the button column is 100 units wide, with the label taking whatever width remains. Both numbers suit a short name on a phone-width row, but neither reacts to the text. The label itself carries a margin of 23 above and below, so of those 70 units only 24 are left for the glyphs.

That 24 is the root of the clipping. If I take a line of header text as 20 units high, one line fits and two lines need 40. The label ends with the count, as in "Cars (3)", so when a name wraps the count is the part most likely to fall on the line that has no room. Losing it is worse than losing a bit of the name, because the number is what tells the user whether the category is worth opening.

Width is the second half of the same problem. The button column takes its 100 units no matter how small the row is. On a row 240 units wide, with the grid's default column spacing of 6, the label column gets 134, and after the 16-unit side margins the text has 102. Growing the height alone would make such a row readable but tall and ragged, with long words broken in the middle.

For the height I want the content row to size itself to its content, with 70 as a floor. RowDefinition in Xamarin.Forms offers only a Height, with no public minimum, and setting MinimumHeightRequest on a child does not force an automatic row open. An invisible BoxView with a HeightRequest of 70 in the same row does, since an automatic row takes the height of its tallest child. It is transparent to input and has zero opacity, so it neither catches touches nor shows anything an app-wide BoxView style might paint.

I considered putting the 70 on the button instead, which would save a view. The button gets its look from a style, though, and that style may well choose its own height or alignment. A local HeightRequest would override that choice, and the floor of the row would then be tangled up with how the button is drawn. A separate spacer keeps the two concerns apart at the cost of one light view per row.

The margin has to change along with the row. With 23 above and below, two lines of 20 units would ask for 86 and the row would grow even though the text could sit comfortably inside 70. I reduce the vertical margin to 12. Because the label is centred vertically and both margins are equal, a single line does not move: it used to be centred in the 24 units starting at 23, so at 35, and it is now centred in the 46 units starting at 12, which is also 35.

With those values, one line asks for 44 and two lines for 64, so the spacer still decides and the row stays at 70. Three lines ask for 84 and the row becomes 84. Under the present lines all three cases get 70 units with 24 for text, and only the first of them is fully readable.

Wrapping is the default for a Label, but the header style is looked up by key and could set a truncating mode. The whole point is that the count survives, so I set LineBreakMode on the label directly, where it takes precedence over any style. It belongs next to the vertical alignment, which is already set locally straight after the style is assigned.

For the width I keep the button column at exactly 100 and move the button only when the label column would drop below 160 units, margins included. That puts the switch at a row width of 266 with the default spacing. A row of 320 leaves 214 for the label column and keeps today's arrangement. A row of 240 leaves 134, so the label spans both columns and the text gets 208 units rather than 102, while the button goes to a row of its own, still in the right-hand column. At exactly 266 the button stays beside the label, because the comparison is inclusive.

Making the button column automatic looks tempting, since it would also accommodate a longer caption. I avoid it because the height of the wrapped label depends on the width it is measured with, and a fixed button column settles that width before the row is measured. It also keeps the buttons of neighbouring rows lined up. So the caption gets no extra room from this work; it keeps the 100 units it has now.

In the stacked arrangement the spacer is hidden, so the label row shrinks to its text plus margins, and the button row opens from 0 to 48 units, a comfortable touch height. One line of text then gives 44 plus 48, or 92 in total below the separator, instead of 118 if the 70 floor stayed in force. In the ordinary arrangement the button row has height 0 and RowSpacing is already 0, so the extra row definition adds nothing to the height.

The width is only known after layout, so the decision hangs on the grid's SizeChanged event. Changing rows and spans there invalidates the layout once more, which raises the question of a loop. There is none, because the choice reads only the width and the column spacing, while its effect is on the height. A second pass with the same width assigns the same values, and bindable properties do not signal a change for an equal value. When a rotation widens the row, the other branch restores every one of the four settings.

Nothing outside the row builder has to change. The template's parameterless constructors are used as before, and the method still hands back a Grid with the same label and button. What still has to be checked is the list that hosts these rows: if it measures only the first item or imposes a height of its own, a taller row would be clipped there instead. Since the template yields a plain Grid, the host is probably a collection view or a bindable layout, and both can size items individually.

A test should lay the grid out at 320 and at 240 units and pin where the button sits, the column span of the label, the height of the last row and whether the spacer is visible. It should then go from 240 back to 320 on the same instance, since a forgotten reset would only show there, and include 266 for the boundary. The text heights depend on platform fonts, so I would check on a device that a long name ends with its count in view and that "Cars (3)" still gives a 70-unit row.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one category row in code: a two-row grid with a separator on top, then a
- * label showing the bound name and count beside an uppercase "manage" button. Styles are looked up
+ * Builds the view for one category row in code: a grid with a separator on top, then a label
+ * showing the bound name and count beside an uppercase "manage" button. The row grows when the
+ * label wraps, and on a narrow row the button moves below the label. Styles are looked up
  * in the resources of the elements held in parentValues, falling back to the application's
  * resources. The button's command comes from the element named "itemRoot" in an enclosing name
  * scope. Each call to LoadDataTemplate creates a new grid, so rows never share views.
@@ -19,6 +20,19 @@
     {
         private sealed partial class CategoryItemTemplateLoader
         {
+            // Least height of the label row while the button is beside the label, so that short names
+            // all give rows of the same height.
+            private const double MinimumLabelRowHeight = 70;
+
+            private const double ManageColumnWidth = 100;
+
+            // Height of the button's own row once it has moved below the label.
+            private const double ManageRowHeight = 48;
+
+            // Least width of the label's column, label margins included, that still leaves room for
+            // the button beside it.
+            private const double MinimumLabelColumnWidth = 160;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -26,11 +40,15 @@
                     RowSpacing = 0
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The content row is fixed at 70 units and the button column at 100, while the
-                // first column takes whatever width remains.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
+                // The label row follows the height of its content.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The last row stays closed until the button has to move below the label.
+                var manageRow = new RowDefinition { Height = new GridLength(0) };
+                grid.RowDefinitions.Add(manageRow);
+                // The button column has a fixed width, while the first column takes whatever width
+                // remains.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ManageColumnWidth) });
 
                 var horizontalSeparator = new HorizontalSeparator
                 {
@@ -42,9 +60,21 @@
                 Grid.SetColumnSpan(horizontalSeparator, 2);
                 grid.Children.Add(horizontalSeparator);
 
+                // A RowDefinition cannot be given a minimum height, so an invisible view holds the
+                // label row open instead.
+                var rowSpacer = new BoxView
+                {
+                    HeightRequest = MinimumLabelRowHeight,
+                    Opacity = 0,
+                    InputTransparent = true
+                };
+                Grid.SetRow(rowSpacer, 1);
+                Grid.SetColumn(rowSpacer, 0);
+                grid.Children.Add(rowSpacer);
+
                 var label = new Label
                 {
-                    Margin = new Thickness(16, 23, 16, 23),
+                    Margin = new Thickness(16, 12),
                     AutomationId = "CategoryItem",
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -54,6 +84,9 @@
                 // the label with no style set.
                 label.Style = (Style)FindResource("HeaderLabel");
                 label.VerticalOptions = LayoutOptions.Center;
+                // Set on the label itself, so that a truncating style cannot cut off the count at the
+                // end of the text.
+                label.LineBreakMode = LineBreakMode.WordWrap;
 
                 // The label text is built from spans, so a Name of "Cars" with a Count of 3 shows
                 // as "Cars (3)".
@@ -73,6 +106,7 @@
                 {
                     AutomationId = "ManageButton"
                 };
+                // The button starts beside the label; ArrangeForWidth moves it on a narrow row.
                 Grid.SetRow(button, 1);
                 Grid.SetColumn(button, 1);
                 // The command is bound against the itemRoot element rather than the row's own
@@ -91,7 +125,32 @@
                 button.Text = (string)((IMarkupExtension)manageText).ProvideValue(null);
                 grid.Children.Add(button);
 
+                // The width of the row is known only after layout, and changes again on rotation.
+                grid.SizeChanged += (sender, e) => ArrangeForWidth(grid, manageRow, rowSpacer, label, button);
+
                 return grid;
+            }
+
+            // The choice depends on the width alone while its effect is on the height, so the layout
+            // pass it triggers always arrives at the same arrangement.
+            private static void ArrangeForWidth(Grid grid, RowDefinition manageRow, View rowSpacer, Label label, Button button)
+            {
+                var labelColumnWidth = grid.Width - grid.ColumnSpacing - ManageColumnWidth;
+                if (labelColumnWidth >= MinimumLabelColumnWidth)
+                {
+                    rowSpacer.IsVisible = true;
+                    manageRow.Height = new GridLength(0);
+                    Grid.SetColumnSpan(label, 1);
+                    Grid.SetRow(button, 1);
+                    return;
+                }
+
+                // Too narrow: the label takes the full width and the button gets the row below it.
+                // Without the spacer the label row is only as high as its text and margins.
+                rowSpacer.IsVisible = false;
+                manageRow.Height = new GridLength(ManageRowHeight);
+                Grid.SetColumnSpan(label, 2);
+                Grid.SetRow(button, 2);
             }
 
             private object FindResource(string key)
